Setting up a hot connect head brings six parameters to fixed or computed values, and each one repeats the same compare, assign and mark-as-modified steps by hand. Every target value is therefore written twice, including the quoted group name and the identification mode. If someone changes one copy and misses the other, the object is flagged as modified every time, or a wrong value stays in place. Please simplify this so that each target value is stated once and the modified flag cannot be forgotten. The values written, their order and the resulting flag must stay exactly as they are today.

The part of CreateHead under "CHECK VALUES" handles six parameters: optional, identification mode, ADO, station alias, group name and auto operational. Each gets an if statement that compares the current Value with a target, assigns that target when they differ, and sets isModified to true. The behaviour is sound. The trouble is that the same three-step rule is spelled out six times, and the only things that vary are the parameter and the target.

The real weakness is that each target appears twice, once in the comparison and once in the assignment. For "18" or "TRUE" that is a small risk, but the group name is assembled as "'" + name + "'" in both spots, and the mode calls devIdMode.ToString() in both. If the two copies drift apart, the compiler says nothing. With a comparison against one text and an assignment of another, the condition can stay true on every pass, so isModified is raised although nothing meaningful changes. Leaving out the isModified line in one block would be just as quiet: the value would change while the flag stayed false.

I want the rule in one small private method that takes the parameter and the wanted text, writes only when they differ, and returns whether it wrote. CreateHead then folds the result into its flag with isModified |= for each parameter. The compound operator matters here. On bool it always evaluates the right-hand side, so every parameter is still checked after an earlier one has changed. Writing isModified = isModified || ... would short-circuit and skip the remaining parameters as soon as the flag is true, which would be a real regression.

I considered a table of parameters and targets walked by a loop. It would be shorter still, but the identification mode is computed just before its use, and the comments on the mode and on the quoted name sit right beside the values they explain. Six plain calls keep those comments where they help and keep the order of writes obvious. I also prefer a bool result to passing isModified by reference, because the method then knows nothing about how its caller keeps track of changes. Creation of missing parameters is a separate concern with its own names and types, so I leave it out.

Take the identification mode with a stored value of "1" and a device for which devIdMode is 2. Today the texts differ, "2" is assigned and isModified becomes true. With the shared method, "1" is compared with "2", "2" is assigned, true is returned and the flag becomes true. If the stored value is already "2", today's condition is false and nothing happens; the method returns false, and the flag keeps whatever it held before.

The group name works the same way. For a slave named Drive1 the target is 'Drive1' including the single quotes. A stored 'Drive1' is left alone both today and afterwards, while a stored 'Drive2' is overwritten and raises the flag. The concatenation now happens once, as an argument, so the compared text and the stored text are the same string by construction. The comparison remains an ordinary case-sensitive string comparison, so a stored "true" is still replaced by "TRUE".

Failure behaviour deserves a look because this code sits in a try with a finally. If assigning Value throws, today the isModified line after it is never reached. With |= the assignment to the flag is likewise not completed when the call throws, so the flag keeps its earlier value. The finally block probably hands the object back together with that flag, so keeping this detail identical is worthwhile. Callers notice nothing: both the add command, which passes null as the editor, and the hot connect tab page, which passes its own, go through AddHotConnectGroup, whose signature I do not touch.

A test should pin down the final six values and the flag. The most useful cases are a head where all values already match, which must leave the flag unraised, and one where only the last parameter differs, which must raise it. A third case, with the first and the last both wrong, must correct both, since that is the one that exposes an accidental short-circuit.

@@ -394,47 +394,20 @@
 				}
 
 				// CHECK VALUES
-				if (optionalOption.Value != "TRUE")
-				{
-					optionalOption.Value = "TRUE";
-					isModified = true;
-				}
+				isModified |= UpdateParameterValue(optionalOption, "TRUE");
 
 				// The identification mode is EDI when the device's ESI file sets
 				// IdentificationReg134 to true, and SSA otherwise. Values are compared and stored
 				// as text, so for EDI the value "2" is written.
 				uint devIdMode = (uint)(GetFromEsiFileExplicitDeviceIdentification(moAdd.Object as IDeviceObject) ? FENVAVEL_PAR_HC_INDENT_MODE_EDI : FENVAVEL_PAR_HC_INDENT_MODE_SSA);
-				if (devIdModeOption.Value != devIdMode.ToString())
-				{
-					devIdModeOption.Value = devIdMode.ToString(); // SSA (Station Alias) / EDI (Explicit Device Identification) / DW (Device Write)
-					isModified = true;
-				}
-
-				if (devIdAdoOption.Value != "18")
-				{
-					devIdAdoOption.Value = "18";
-					isModified = true;
-				}
-
-				if (aliasAddressOption.Value != "0")// Automatic setting
-				{
-					aliasAddressOption.Value = "0";
-					isModified = true;
-				}
+				isModified |= UpdateParameterValue(devIdModeOption, devIdMode.ToString()); // SSA (Station Alias) / EDI (Explicit Device Identification) / DW (Device Write)
+				isModified |= UpdateParameterValue(devIdAdoOption, "18");
+				isModified |= UpdateParameterValue(aliasAddressOption, "0"); // Automatic setting
 
 				// The group name is stored in quotes; for example, a slave named Drive1 gets the
 				// value 'Drive1'.
-				if (nameOption.Value != "'" + name + "'")
-				{
-					nameOption.Value = "'" + name + "'";
-					isModified = true;
-				}
-
-				if (autoOpOption.Value != "TRUE")
-				{
-					autoOpOption.Value = "TRUE";
-					isModified = true;
-				}
+				isModified |= UpdateParameterValue(nameOption, "'" + name + "'");
+				isModified |= UpdateParameterValue(autoOpOption, "TRUE");
 			}
 			finally
 			{
@@ -443,6 +416,19 @@
 				if (moAdd != null && moAdd.IsToModify)
 					APEnvironment.ObjectMgr.SetObject(moAdd, isModified, editor);
 			}
+		}
+
+		/// <summary>
+		/// Writes the value to the parameter only when it differs from the current one.
+		/// </summary>
+		/// <returns> true if the parameter was changed </returns>
+		private static bool UpdateParameterValue(IParameter parameter, string value)
+		{
+			if (parameter.Value == value)
+				return false;
+
+			parameter.Value = value;
+			return true;
 		}
 
 		private static void RemoveHead(IConnectorEditor editor, Guid deviceObjectGuid)
